The zero-argument recovery only treats a parameter type as a scalar carrier when its single instance field is a plain 1, 2, 4 or 8-byte integer. A structure around one bool, one char, one enum or another one-field structure has the same width as such an integer, yet calls that pass a zero of that type are skipped and their zero setup is not preserved. Please accept these shapes too, at any reasonable nesting, as long as every level has exactly the width of the value at the bottom. Float fields and bare enum parameters should stay rejected.

`ScalarLayout` decides whether a formal parameter type counts as a scalar structure carrier. At present it asks for a value type that is not an enum, with exactly one instance field at `DefaultOffset` 0, and then maps the field's own type to a width. The map knows `IL2CPP_TYPE_I1` to `IL2CPP_TYPE_I8` and their unsigned counterparts. Everything else maps to 0, and a width of 0 makes the final return false.

That map is narrower than the idea it stands for. What matters for this recovery is that the argument is a structure whose whole content is one small scalar, so that a zeroed register is a complete value of it. A bool is one byte and a char is two bytes as instance fields, so a structure around either is the same kind of carrier as one around `U1` or `U2`. Leaving them out is a gap in the table, not a safety decision that the size checks depend on.

Enums and nested structures miss out for a related reason. When the field is an enum or another structure, its `Type` is not one of the listed integer kinds, so it lands in the default arm even when it consists of nothing but an int. Typed identifiers that wrap an enum or a smaller identifier are a normal thing to write in C#, so I want the width to come from whatever lies at the bottom.

Take a structure `Outer` with one field of type `Inner`, where `Inner` has one int field and both have an `InstanceSize` of 20. Under the present lines, `Inner` alone gives a size of 4 and passes, provided the inline layout agrees. `Outer` reads a value-type kind from its field, gets 0, and returns false, although it has the same size.

With the new lines, `Outer` still gets 0 from the switch, but its field is a value type, so `CarrierLayout` goes down into `Inner` and comes back with 4. It then compares the `InstanceSize` of `Outer`, 20, with 16 plus 4 and asks `TryGetInlineSizeAndAlignment` for the same 4. Both agree, so the result is true with a size of 4. A structure around one bool gets 1 from the switch directly and needs an `InstanceSize` of 17, where today it gets 0 and fails.

I considered simply looking at the innermost type and trusting its width. That is too loose, because an outer structure with an explicit size can be larger than its field. If `Outer` has an `InstanceSize` of 24 around a 4-byte `Inner`, the inner level passes but the outer comparison wants 20, so it fails. For that reason the size checks run at every level of the recursion, not once at the bottom.

The metadata conditions need the same treatment. The present guard rejects generic parameters, wrapped types, generic instances, overridden attributes or base types, and a sole field with any override or without backing data. If only the outermost type had to meet those conditions, an overridden inner field could slip through. I move them into `SoleFieldType`, which returns the field's type or null, and `CarrierLayout` calls it for each level.

Enums need one deliberate asymmetry. `ScalarLayout` currently rejects an enum as the parameter type itself, and I keep that, because a bare enum is not a structure carrier and the request does not ask for it. The kind and enum tests therefore stay in `ScalarLayout`, while `CarrierLayout` accepts an enum when it is reached as a field. An enum's only instance field is its underlying integer, so the same sole-field logic gives its width without a special lookup.

When recognising an enum field I test `IsEnumType` as well as the value-type kind, since the kind reported for an enum may not be `IL2CPP_TYPE_VALUETYPE`. Once inside an enum, the recursion must not descend again, so `type.IsEnumType` stops it if the underlying field is not one of the listed primitives. An enum's `value__` field should report offset 0 like any other value-type field, but that still has to be checked against a real binary. If it reported something else, the enum case would be rejected, which is the safe direction.

Valid metadata cannot have a structure that contains itself as an instance field, but this code reads metadata from files and should not recurse without a bound. `MaxCarrierDepth` is 8 and counts the parameter type as the first level, with an enum at the bottom counted as well. At a depth of 1, a field that would need another level makes the check fail. Eight is far more than ordinary wrapper types use, so the limit should only ever matter for broken input.

Float and double fields stay out. They match neither the primitive arms nor the enum or value-type test, so `CarrierLayout` returns false before it reaches the size comparison. The same holds for references and pointers. A structure with two fields, or whose only field is not at offset 0, still fails in `SoleFieldType`, because the pattern there is the one the present guard uses.

The summary of `ScalarLayout` says that `size` is left at 0 on failure, and that is not quite true even now. A type whose field is an int but whose `InstanceSize` is not 20 returns false with `size` already set to 4. With nesting, a failing outer level can likewise leave the inner width behind. I would rather state the contract as it is, so the summary now says that `size` is meaningful only when the result is true.

The visible effect is that `OriginalSignature`, which calls `ScalarLayout` on its parameter type, admits more targets, and so more calls can have their zero setup preserved. The name and signature of `ScalarLayout` stay as they are, and a type it accepts today is accepted with the same width, because its field still hits the same switch arm and the same size comparison. Code that later renders the preserved zero probably works from the argument's type, so a bool or enum carrier deserves a look at the resulting output.

A test should pin the widths for structures around a bool, a char, an enum over byte, an enum over int, and a structure around an int, expecting 1, 2, 1, 4 and 4. It should also cover the rejections: a bare enum, a structure around a float, an outer structure padded beyond its inner one, and an inner field with an overridden type. One case with eight levels and one with nine would fix the depth limit. Finally, the plain integer carriers belong there as well, to show that their widths have not moved.

@@ -5,7 +5,9 @@
  * unwind range is a self-contained, file-backed byte span, disassembles those bytes, and gets from
  * FindZeroArguments a map from call address to setup address. A call is accepted only when its
  * direct target resolves to exactly that method and Preserve finds a single zero move at the setup
- * address, in the same block and before the call.
+ * address, in the same block and before the call. The one field may be an integer, a bool, a char,
+ * an enum or another one-field value type, provided every level is exactly as wide as the scalar at
+ * the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Preserves direct non-virtual arguments materialized as zero when the
-/// formal parameter is a scalar structure carrier. A sole private definition
+/// formal parameter is a scalar structure carrier, either directly or through
+/// nested one-field structures and enums. A sole private definition
 /// reaching the call through single-fact moves is required.
 /// </summary>
 internal static partial class NativeScalarZeroArgumentRecovery
@@ -38,6 +41,12 @@
         Register.RAX, Register.RCX, Register.RDX, Register.R8,
         Register.R9, Register.R10, Register.R11
     ];
+
+    /// <summary>
+    /// The most type levels a scalar carrier may have, counting the parameter type itself and an
+    /// enum at the bottom. It bounds the recursion on malformed metadata.
+    /// </summary>
+    private const int MaxCarrierDepth = 8;
 
     internal static bool Run(MethodAnalysisContext method)
     {
@@ -135,7 +144,8 @@
 
     /// <summary>
     /// Accepts only static, concrete, non-generic targets whose metadata is unmodified by
-    /// overrides. Each needs one scalar-layout parameter and a value-type return whose fields are
+    /// overrides. Each needs one parameter that ScalarLayout accepts, nested carriers included, and
+    /// a value-type return whose fields are
     /// unmodified and which is returned through a hidden buffer.
     /// </summary>
     internal static bool OriginalSignature(MethodAnalysisContext target) =>
@@ -155,35 +165,69 @@
             f.OverrideOffset == null) && X64CallingConventionResolver.IsReturningAnOversizedStructure(target);
 
     /// <summary>
-    /// Recognises a value type with exactly one instance field of a 1, 2, 4 or 8-byte integer type
-    /// at offset 0, declared on the type itself. On failure size is left at 0.
+    /// Recognises a structure with exactly one instance field at offset 0, declared on the type
+    /// itself, that comes down to a 1, 2, 4 or 8-byte integer, a bool or a char. The field may have
+    /// that type directly, be an enum, or be another structure of the same shape. size is
+    /// meaningful only when the result is true.
     /// </summary>
     internal static bool ScalarLayout(TypeAnalysisContext type, out int size)
     {
         size = 0;
-        if (type.Definition == null || type.Type != Il2CppTypeEnum.IL2CPP_TYPE_VALUETYPE || type.IsEnumType ||
-            GenericInstantiation.HasAnyGenericParameters(type) || type is WrappedTypeAnalysisContext || type is GenericInstanceTypeAnalysisContext ||
-            type.OverrideAttributes != null || type.OverrideBaseType != null ||
-            type.Fields.Where(f => !f.IsStatic).ToArray() is not [{ BackingData: not null, OverrideAttributes: null,
-            OverrideFieldType: null, OverrideOffset: null, DefaultOffset: 0 } field] ||
-            !ReferenceEquals(field.DeclaringType, type))
-        {
-            return false;
-        }
-
-        // Any other field type, such as bool, char or float, maps to 0 and is rejected below.
-        size = field.DefaultFieldType.Type switch
-        {
-            Il2CppTypeEnum.IL2CPP_TYPE_I1 or Il2CppTypeEnum.IL2CPP_TYPE_U1 => 1,
-            Il2CppTypeEnum.IL2CPP_TYPE_I2 or Il2CppTypeEnum.IL2CPP_TYPE_U2 => 2,
+        // An enum is accepted only as a field. A bare enum parameter is not a structure carrier.
+        return type.Type == Il2CppTypeEnum.IL2CPP_TYPE_VALUETYPE && !type.IsEnumType &&
+               CarrierLayout(type, MaxCarrierDepth, out size);
+    }
+
+    /// <summary>
+    /// Returns the type of the only instance field of a concrete, unmodified type, or null when the
+    /// type has another shape or any override applies to it or to the field.
+    /// </summary>
+    private static TypeAnalysisContext? SoleFieldType(TypeAnalysisContext type) =>
+        !GenericInstantiation.HasAnyGenericParameters(type) && type is not WrappedTypeAnalysisContext &&
+        type is not GenericInstanceTypeAnalysisContext &&
+        type.OverrideAttributes == null && type.OverrideBaseType == null &&
+        type.Fields.Where(f => !f.IsStatic).ToArray() is [{ BackingData: not null, OverrideAttributes: null,
+            OverrideFieldType: null, OverrideOffset: null, DefaultOffset: 0 } field] &&
+        ReferenceEquals(field.DeclaringType, type)
+            ? field.DefaultFieldType
+            : null;
+
+    /// <summary>
+    /// Checks one level of a carrier and, through its sole field, the levels below it. depth is the
+    /// number of levels still allowed, including this one.
+    /// </summary>
+    private static bool CarrierLayout(TypeAnalysisContext type, int depth, out int size)
+    {
+        size = 0;
+        if (type.Definition == null || SoleFieldType(type) is not { } fieldType)
+        {
+            return false;
+        }
+
+        // Any other field type maps to 0. Enums and structures are then resolved through their own
+        // field, while the rest, such as float, is rejected.
+        size = fieldType.Type switch
+        {
+            Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN or Il2CppTypeEnum.IL2CPP_TYPE_I1 or Il2CppTypeEnum.IL2CPP_TYPE_U1 => 1,
+            Il2CppTypeEnum.IL2CPP_TYPE_CHAR or Il2CppTypeEnum.IL2CPP_TYPE_I2 or Il2CppTypeEnum.IL2CPP_TYPE_U2 => 2,
             Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4 => 4,
             Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8 => 8,
             _ => 0
         };
+        // An enum holds its underlying value directly, so nothing may nest below one.
+        if (size == 0 &&
+            (depth <= 1 || type.IsEnumType ||
+             (!fieldType.IsEnumType && fieldType.Type != Il2CppTypeEnum.IL2CPP_TYPE_VALUETYPE) ||
+             !CarrierLayout(fieldType, depth - 1, out size)))
+        {
+            return false;
+        }
+
         // InstanceSize must be exactly 16 more than the field width, and the inline layout with
         // 8-byte pointers must agree: a lone int field gives size 4, so InstanceSize must be 20
-        // and fieldSize 4.
-        return size != 0 && (long)type.Definition.InstanceSize == 16 + size &&
+        // and fieldSize 4. This holds at every level, so an outer structure padded beyond its
+        // inner one is rejected.
+        return (long)type.Definition.InstanceSize == 16 + size &&
                GenericFieldLayout.TryGetInlineSizeAndAlignment(type, 8, 0, false, out var fieldSize, out _) &&
                fieldSize == size;
     }
